While no debug worker is connected, the placeholder session silently drops every query. Asking for the available variables, a member value or an object's properties never calls back, even when the caller asks for a synchronous answer, so a view that waits for a result waits for good. Every query with a callback should get exactly one answer saying there is nothing to show: an empty list, or no variable for a single member. Synchronous queries should be answered before they return, others afterwards, on the caller's synchronization context where there is one. An error in a late callback should be logged, not bring the program down.

DisconnectedDebugSession stands in for a real session, and DebuggerControlService hands out a new instance of it. Code that talks to the session therefore probably does not check which kind it holds. It makes the same calls and expects the same contract, and for the queries this class breaks that contract.

Four methods take a callback: GetAvailableVariables, the two GetMemberValue overloads and InspectObject. Each body is a bare return. The comment on GetAvailableVariables says outright that the callback is never called, even when synchronous is true. For commands such as stepping, doing nothing is a fair reading of "disconnected". For a query it is not, because silence looks the same as a slow worker, and the caller has no way to tell that no answer is coming.

The honest answer is that there is nothing. For the two methods whose callback takes an IEnumerable of Variable, that is an empty sequence, which any loop handles without special treatment. I keep one shared empty array typed as IEnumerable<Variable>; having no elements, it cannot be altered by a receiver, so sharing it is safe.

The single-value queries are harder. I could build a Variable carrying the requested path and some placeholder text, but that would invent a value which a view might then display as real. Passing default(Variable) says that no variable was found. Variable is probably a class, so callbacks receive null. Whether each of them copes with null still has to be checked, since with this session they have never run at all. Leaving these two unanswered would avoid that question, but it would keep the endless wait in exactly the place where a caller wants one specific value.

Timing matters as much as content. The synchronous parameter promises that the answer is there when the call returns, so in that case the callback runs inline. The tempting shortcut is to run it inline always, since the answer is known at once. I decide against that: a caller that leaves synchronous false may start the query and only then set up its waiting state, for example by showing a busy marker. An inline answer would clear the marker before it is set, and it would stay on screen.

So a non-synchronous answer is delivered later. If the calling thread has a SynchronizationContext, I post to it, which brings the callback back to the user interface thread when the query began there. Without one, the answer goes to the thread pool. Pool work carries no promise of order, so two queries from a plain thread may be answered in either order. As every answer is empty, I see no reason to add a queue for that.

Take GetMemberValue("order.Total", callback, true) with a callback that counts its calls. Under the present body the method returns with the count at 0, and it stays 0. Under the new one the callback has run with default(Variable) and the count is 1 by the time the method returns. The overload with a startIndex of 200 behaves the same way, because no index can matter when there is no value to page through.

Now take GetAvailableVariables(callback) on a thread with a synchronization context. Today nothing ever follows. With the change the call returns with the callback still not run, the context then processes the posted work, and the callback gets a sequence of zero elements. A caller that blocks that same thread while waiting would still hang, but this is what the synchronous flag is for, and such a caller waits forever today as well.

A null callback is accepted today simply because the argument is never touched. That has to stay harmless, so the shared helper returns early when there is nobody to answer. The other arguments remain unread: memberPath, objectPath and propertiesToRetrieve have no bearing on an empty result, and propertiesToRetrieve in particular is not enumerated, so a lazy sequence passed there is not run.

Callbacks that now run can also throw. In the synchronous case the exception travels to the caller, whose own code raised it, and that is the natural place for it. In the deferred case there is no caller left on the stack, and an unhandled exception on a pool thread ends the process. A placeholder session should not be able to cause that, so the deferred path catches the exception and passes it to ExceptionLogger. I apply this to the posted route as well, so that a failure is treated alike whichever thread delivers the answer.

All of this belongs in one generic helper, with a second one for the guarded delivery, rather than in four copies of the same branching. Each query then states only its answer and passes its own synchronous flag along. The signatures and the default of false stay as they are, so existing calls compile unchanged. The comments at the top of the file and on GetAvailableVariables describe an object that never answers, and they have to say the new thing instead.

Tests should pin down, for all four queries, that a synchronous call has invoked its callback exactly once before returning, with an empty sequence or default(Variable) as fits. With a recording SynchronizationContext installed, a non-synchronous call should leave the callback unrun until the recorded work is executed, and run it once then. Without a context, waiting on an event set by the callback should succeed. Two more cases complete it: a null callback must do nothing in either mode, and a throwing callback must reach the caller when synchronous but not escape from the posted work otherwise.

@@ -1,11 +1,13 @@
 /*
- * Implements the debug session contract as an inert object: each command method returns at once
- * without effect, query callbacks are never invoked, and AttachToDebugWorker reports failure.
+ * Implements the debug session contract for the time when no worker is connected: each command
+ * method returns at once without effect, each query is answered with an empty result, and
+ * AttachToDebugWorker reports failure.
  * Nothing sets the properties, so they keep their defaults and IsExecutionPaused is fixed at
  * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Debugging;
 
@@ -15,10 +17,16 @@
 namespace MiriRa.Debugging.Interface
 {
 	/// <summary>
-	/// Placeholder IDebugSession implementation.
+	/// Placeholder IDebugSession implementation. It has no debug state to report, so every query
+	/// callback is invoked exactly once with an empty answer.
 	/// </summary>
 	class DisconnectedDebugSession : IDebugSession, IDisposable
 	{
+		/// <summary>
+		/// The answer to every query that asks for a list of variables.
+		/// </summary>
+		private static readonly IEnumerable<Variable> NoVariables = new Variable[0];
+
 		/// <summary>
 		/// Declared but never raised here, so subscribers receive no notifications.
 		/// </summary>
@@ -61,27 +69,37 @@
 		}
 
 		/// <summary>
-		/// The callback is never called, even when synchronous is true, so a caller waiting on it
-		/// gets no result.
+		/// Answers with an empty list, before returning when synchronous is true and later
+		/// otherwise.
 		/// </summary>
 		public void GetAvailableVariables(Action<IEnumerable<Variable>> callbackAction, bool synchronous = false)
 		{
-			return;
+			AnswerQuery(callbackAction, NoVariables, synchronous);
 		}
 
+		/// <summary>
+		/// Answers with default(Variable), meaning that no variable was found at the path.
+		/// </summary>
 		public void GetMemberValue(string memberPath, Action<Variable> callbackAction, bool synchronous = false)
 		{
-			return;
+			AnswerQuery(callbackAction, default(Variable), synchronous);
 		}
 
+		/// <summary>
+		/// Answers with default(Variable) whatever the start index, as there is no value to page
+		/// through.
+		/// </summary>
 		public void GetMemberValue(string memberPath, int startIndex, Action<Variable> callbackAction, bool synchronous = false)
 		{
-			return;
+			AnswerQuery(callbackAction, default(Variable), synchronous);
 		}
 
+		/// <summary>
+		/// Answers with an empty list; the requested properties are not enumerated.
+		/// </summary>
 		public void InspectObject(string objectPath, IEnumerable<string> propertiesToRetrieve, Action<IEnumerable<Variable>> callbackAction, bool synchronous = false)
 		{
-			return;
+			AnswerQuery(callbackAction, NoVariables, synchronous);
 		}
 
 		public void ResetBreakpoints(IEnumerable<Breakpoint> breakpoints)
@@ -112,5 +130,49 @@
 		{
 			return;
 		}
+
+		/// <summary>
+		/// Runs the callback inline for a synchronous query. Otherwise the callback is deferred to
+		/// the caller's synchronization context, or to the thread pool when there is none.
+		/// </summary>
+		private static void AnswerQuery<T>(Action<T> callbackAction, T answer, bool synchronous)
+		{
+			if (callbackAction == null)
+			{
+				return;
+			}
+
+			if (synchronous)
+			{
+				callbackAction(answer);
+				return;
+			}
+
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+			if (callerContext != null)
+			{
+				callerContext.Post(state => DeliverDeferredAnswer(callbackAction, answer), null);
+			}
+			else
+			{
+				ThreadPool.QueueUserWorkItem(state => DeliverDeferredAnswer(callbackAction, answer));
+			}
+		}
+
+		/// <summary>
+		/// The caller has moved on by now, so an exception from its callback is logged rather than
+		/// left unhandled.
+		/// </summary>
+		private static void DeliverDeferredAnswer<T>(Action<T> callbackAction, T answer)
+		{
+			try
+			{
+				callbackAction(answer);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "answering a query without a debug worker");
+			}
+		}
 	}
 }
